Saving the music-on-hold settings treats every supplied field as a change, even when it only repeats what a read returns. A read returns sanitized prompt paths, so sending the settings back untouched can replace a stored path with its sanitized form. The audit entry also shows every omitted field as null, as if it had been cleared.

A path or flag that repeats the current setting should leave the stored value alone. A request that changes nothing should still succeed, but without a commit or an audit entry. Clearing a file with an empty value must keep working. Audit entries should show the complete resulting settings.

The weakness sits between how the settings are read and how they are written. The saved settings are built by passing each file parameter through GetSanitizedPromptPath, as the MusicOnHold9 line shows. Patch takes whatever path arrives in the request and hands it to SetParameter unchanged. The value a client reads is therefore not necessarily the value that is stored, yet the write side treats the two as interchangeable.

Today the only test before a file is staged is that field.Item2 is not null. An admin page that loads the whole model, flips one flag and sends everything back therefore rewrites every file parameter that it received as non-null. Where the sanitized form differs from the stored one, the stored path is lost although nobody touched that field. I do not know exactly what GetSanitizedPromptPath strips, but its name and the header comment suggest that the two forms can differ.

Take a stored MusicOnHoldFile of "/srv/prompts/hold.wav", and suppose that it is reported as "hold.wav". The client sends MusicOnHold "hold.wav" together with MusicOnHoldRandomize true, where false is stored. Under the present lines both parameters are staged, and the file parameter becomes "hold.wav". Under the new lines the supplied path equals oldModel.MusicOnHold, so only the flag is staged, and the stored path stays "/srv/prompts/hold.wav".

The second weakness is the audit call. It passes the request model as the new object, and the existing comment admits that unsupplied fields show as null there. A request that supplies only MusicOnHoldRandomize yields an old object with paths and a new object whose ten paths are all null. Someone reading that entry cannot tell an omitted field from a cleared one, and the entry should describe the settings rather than the shape of the request.

Both problems need the same thing, which is a comparison of the request with the snapshot. That snapshot already exists: oldModel is read before the batch is created, so it holds what a client would have been shown just before the write. I extend each tuple with a third item, the reported value from oldModel, and let the two ForEach bodies decide whether the field is a change. The parameter, the supplied value and the reported value then stand on one line for each field, which keeps a mismatched pair easy to spot.

One alternative is to compare the supplied path with the raw parameter only. That does not help the round trip, because the client holds "hold.wav" while the raw value is "/srv/prompts/hold.wav", so the field would still look changed. Another is to ask the Delta which properties were set. That would tell omitted from supplied, but a client that sends the whole object supplies everything, so the stored path would still be overwritten. Comparing with the reported value is what matches the client's view.

Empty paths need separate care. An empty string is how a file is cleared today, since only null is skipped. If a stored path is ever reported as empty, comparing "" with the reported value would declare the field unchanged, and that stored path could no longer be cleared. IsSameFile therefore looks at the raw parameter when the supplied path is empty, and it treats the field as unchanged only if the stored value is empty too. With "/srv/prompts/hold.wav" stored and "" supplied, the method returns false and the clear is staged, whatever the reported form is.

For a non-empty path the comparison is plain string equality, so a difference in letter case alone still counts as a change. That is the cautious choice, because file names can be case-sensitive. There is one consequence to accept: an admin who deliberately sends exactly the sanitized form of a stored path gets no write. The setting already reads back as that value, so the request asks for nothing that a client could observe through this controller.

The flags are simpler, because they are reported as stored. A null flag still means that it was not supplied, and a flag equal to the reported one is skipped. With false stored, sending false stages nothing, and sending true stages the new value as before.

Once fields can be skipped, a request may end up staging nothing. Committing an empty batch and auditing an update that changed nothing would be noise, so a changed variable records whether either loop staged a field, and Patch returns NoContent early when none did. The caller gets the same success response as for a real update. The return sits inside the using block, so the batch is disposed without a Commit. An exception between CreateBatch and Commit already leaves the batch that way, so I expect it to be harmless, but it is worth confirming against the batch implementation.

I could avoid opening the batch at all by filtering both arrays first and creating it only when something remains. That means moving the arrays out of the using block and walking them twice, for no difference in what is stored. Keeping the decision next to SetParameter is smaller and leaves the order in which parameters are staged as it is.

For the audit, I overlay the supplied fields on the snapshot in ApplySupplied. Calling GetSavedSettings again after the commit would look shorter, but it depends on committed parameters being readable at once while the batch and its result are still open, and nothing in these lines promises that. The overlay needs no such assumption. A path that is written appears in the new object exactly as it was supplied, while an omitted one shows the saved value in both objects. If an empty slot is reported as null and the client sends "", the entry shows null and "", which both read as no file.

The failure path keeps its meaning. A non-empty Explanation still becomes a Problem response before AuditUpdate is reached, so a rejected commit is not audited. The header comment says that all supplied fields are staged, which stops being true, so it has to describe the comparison and the complete audit object. The comments inside both loops and above the audit call change for the same reason.

Tests should pin down the round trip first: with a parameter whose reported form differs from its stored form, sending the reported settings back must leave the stored path untouched and must cause neither a Commit nor an AuditUpdate. A second test should send one changed flag along with unchanged paths, then check that only that flag is set and that the audited new object carries all ten saved paths. A third should clear a stored path with "", including the case where the reported path is already empty. The last should confirm that a commit with an Explanation still produces a Problem response and no audit entry.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the ten music-on-hold prompt file parameters and the two shuffle flags. Get
  * builds the model from parameters and passes each file path through GetSanitizedPromptPath. Patch
- * validates the request and snapshots the old settings. It stages only the supplied fields in one
- * named batch, commits them, and audits only when the commit reports no explanation.
+ * validates the request and snapshots the old settings. It stages only the supplied fields that
+ * change a setting, in one named batch. If there are any, it commits them, and it audits the
+ * complete resulting settings only when the commit reports no explanation.
  */
 using ConfigurationManagementModel;
 using GenericUtilsNet;
@@ -54,40 +55,51 @@
             var oldModel = GetSavedSettings();
             using (var saver = _phoneSystem.CreateBatch("MusicOnHoldSettingsUpdate"))
             {
-                new (StringParameterObj, string)[]
+                // Each entry holds the parameter, the supplied value and the reported value.
+                var changed = false;
+                new (StringParameterObj, string, string)[]
                 {
-                    (ParameterDefinitions.MusicOnHoldFile, model.MusicOnHold),
-                    (ParameterDefinitions.MusicOnHoldFile1, model.MusicOnHold1),
-                    (ParameterDefinitions.MusicOnHoldFile2, model.MusicOnHold2),
-                    (ParameterDefinitions.MusicOnHoldFile3, model.MusicOnHold3),
-                    (ParameterDefinitions.MusicOnHoldFile4, model.MusicOnHold4),
-                    (ParameterDefinitions.MusicOnHoldFile5, model.MusicOnHold5),
-                    (ParameterDefinitions.MusicOnHoldFile6, model.MusicOnHold6),
-                    (ParameterDefinitions.MusicOnHoldFile7, model.MusicOnHold7),
-                    (ParameterDefinitions.MusicOnHoldFile8, model.MusicOnHold8),
-                    (ParameterDefinitions.MusicOnHoldFile9, model.MusicOnHold9)
+                    (ParameterDefinitions.MusicOnHoldFile, model.MusicOnHold, oldModel.MusicOnHold),
+                    (ParameterDefinitions.MusicOnHoldFile1, model.MusicOnHold1, oldModel.MusicOnHold1),
+                    (ParameterDefinitions.MusicOnHoldFile2, model.MusicOnHold2, oldModel.MusicOnHold2),
+                    (ParameterDefinitions.MusicOnHoldFile3, model.MusicOnHold3, oldModel.MusicOnHold3),
+                    (ParameterDefinitions.MusicOnHoldFile4, model.MusicOnHold4, oldModel.MusicOnHold4),
+                    (ParameterDefinitions.MusicOnHoldFile5, model.MusicOnHold5, oldModel.MusicOnHold5),
+                    (ParameterDefinitions.MusicOnHoldFile6, model.MusicOnHold6, oldModel.MusicOnHold6),
+                    (ParameterDefinitions.MusicOnHoldFile7, model.MusicOnHold7, oldModel.MusicOnHold7),
+                    (ParameterDefinitions.MusicOnHoldFile8, model.MusicOnHold8, oldModel.MusicOnHold8),
+                    (ParameterDefinitions.MusicOnHoldFile9, model.MusicOnHold9, oldModel.MusicOnHold9)
                 }.ForEach(field =>
                 {
-                    // Only null is skipped; an empty string is not null, so it is written to the
-                    // parameter.
-                    if (field.Item2 is not null)
+                    // Null means not supplied. A path that repeats the reported one is skipped as
+                    // well, so sending back what Get returned keeps the stored path.
+                    if (field.Item2 is not null && !IsSameFile(field.Item1, field.Item2, field.Item3))
                     {
                         _phoneSystem.SetParameter(field.Item1, field.Item2, saver);
+                        changed = true;
                     }
                 });
 
-                new (BoolParameterObj, bool?)[]
+                new (BoolParameterObj, bool?, bool?)[]
                 {
-                    (ParameterDefinitions.MusicOnHoldRandomize, model.MusicOnHoldRandomize),
-                    (ParameterDefinitions.RandomMusicPerCall, model.MusicOnHoldRandomizePerCall)
+                    (ParameterDefinitions.MusicOnHoldRandomize, model.MusicOnHoldRandomize, oldModel.MusicOnHoldRandomize),
+                    (ParameterDefinitions.RandomMusicPerCall, model.MusicOnHoldRandomizePerCall, oldModel.MusicOnHoldRandomizePerCall)
                 }.ForEach(field =>
                 {
-                    // A flag left null in the delta keeps its stored value.
-                    if (field.Item2.HasValue)
+                    // A flag left null in the delta keeps its stored value, and one that repeats
+                    // the stored value is not a change.
+                    if (field.Item2.HasValue && field.Item2 != field.Item3)
                     {
                         _phoneSystem.SetParameter(field.Item1, field.Item2.Value, saver);
+                        changed = true;
                     }
                 });
+
+                // Nothing was staged, so there is nothing to commit or audit.
+                if (!changed)
+                {
+                    return NoContent();
+                }
 
                 // The commit result is disposed at the end of the block; a non-empty Explanation
                 // becomes a Problem response, which by default has status 500, and nothing is
@@ -98,9 +110,9 @@
                     return Problem(result.Explanation);
                 }
 
-                // The new object is the request model rather than a re-read, so unsupplied fields
-                // show as null here while oldModel holds the sanitized saved paths.
-                _auditLog.AuditUpdate(CfgItemType.MUSIC_ON_HOLD, null, oldModel, model);
+                // The new object is the old settings overlaid with the supplied fields rather than a
+                // re-read, so a field the request leaves out shows its saved value in both objects.
+                _auditLog.AuditUpdate(CfgItemType.MUSIC_ON_HOLD, null, oldModel, ApplySupplied(oldModel, model));
                 return NoContent();
             }
         }
@@ -127,5 +139,35 @@
                 MusicOnHoldRandomize = _phoneSystem.GetParameter(ParameterDefinitions.MusicOnHoldRandomize),
             };
         }
+
+        /// <summary>
+        /// Tells whether a supplied path leaves the setting as it is. An empty path is checked against
+        /// the stored value, so a stored path can be cleared even if it is reported as empty.
+        /// </summary>
+        private bool IsSameFile(StringParameterObj parameter, string supplied, string reported)
+        {
+            return string.IsNullOrEmpty(supplied)
+                ? string.IsNullOrEmpty(_phoneSystem.GetParameter(parameter))
+                : supplied == reported;
+        }
+
+        private static XMusicOnHoldSettings ApplySupplied(XMusicOnHoldSettings saved, XMusicOnHoldSettings supplied)
+        {
+            return new XMusicOnHoldSettings()
+            {
+                MusicOnHold = supplied.MusicOnHold ?? saved.MusicOnHold,
+                MusicOnHold1 = supplied.MusicOnHold1 ?? saved.MusicOnHold1,
+                MusicOnHold2 = supplied.MusicOnHold2 ?? saved.MusicOnHold2,
+                MusicOnHold3 = supplied.MusicOnHold3 ?? saved.MusicOnHold3,
+                MusicOnHold4 = supplied.MusicOnHold4 ?? saved.MusicOnHold4,
+                MusicOnHold5 = supplied.MusicOnHold5 ?? saved.MusicOnHold5,
+                MusicOnHold6 = supplied.MusicOnHold6 ?? saved.MusicOnHold6,
+                MusicOnHold7 = supplied.MusicOnHold7 ?? saved.MusicOnHold7,
+                MusicOnHold8 = supplied.MusicOnHold8 ?? saved.MusicOnHold8,
+                MusicOnHold9 = supplied.MusicOnHold9 ?? saved.MusicOnHold9,
+                MusicOnHoldRandomizePerCall = supplied.MusicOnHoldRandomizePerCall ?? saved.MusicOnHoldRandomizePerCall,
+                MusicOnHoldRandomize = supplied.MusicOnHoldRandomize ?? saved.MusicOnHoldRandomize,
+            };
+        }
     }
 }
